When the picture size resources have no text or no preview tile for a value, they return an empty string and log "Wrong type !!!". Text and preview requests log the same wording, so the log does not show which one failed. It also calls Ratio16x9 or TITLE wrong, although both are real names that the Setting package passes in. Make these log messages useful: say which request came back empty, tell a known name from a number outside the enum, and point to the ratio name that does have the tile. Return values must stay as they are.

Text and Data both end in the same fallback. They write "Wrong type !!! : %s1" with whatever FSLogger.GetEnumName gives for the value, then return an empty string. The wording is identical in the two places, so a log reader cannot tell whether a menu label or a preview tile came back empty. The value's name gives a hint only to somebody who already knows which enum it belongs to.

The second weakness is that the message is misleading. The comment on UIType says that Ratio16x9, Ratio4x3, Ratio21x9 and Ratio32x9 have the values 5 to 8, have no case in Data and fall to its default. These are declared members, and the picture size component in the Setting package fills its ratio table with exactly these names. Calling them a wrong type sends the reader looking for a corrupt value or a bad cast, when the real cause is that the tile is kept under a differently spelled member.

TITLE in TextType is in the same position. It has the value 1 and no case in Text, and the picture size menu item in the Setting package asks for it as its title. The log calls it wrong, yet it is a legitimate name for which this method simply has no string. A number that no member carries is a different fault, because it points at a conversion somewhere in the caller, and today the two read alike.

The remedy is to keep both fallbacks where they are and make what they say precise. Each message starts with the class and method, states the consequence, which is an empty string, and ends with a description of the value. I keep a single %s1 at the end and pass a single string for it, because that is how DebugC is called now. I do not want to rely on a format with more placeholders without checking that the logger accepts one.

The description comes from two small private helpers, one per enum. Each first asks Enum.IsDefined whether the value is a member at all. If it is not, only the number is printed, and GetEnumName is not called with it. What that function does with an undefined value is probably harmless but would have to be checked, and the number is the useful part in any case. If the value is a member, the name and the number are both printed.

For the four ratio names the helper adds which member holds the tile: Ratio16to9 for Ratio16x9, Ratio4to3 for Ratio4x3, and likewise for 21 and 32. That is the fact a maintainer needs at that moment, and until now it has been written down only in the comment on the enum, and there for just one pair. For TITLE the helper says that the title is only set in the tile that Data builds, which agrees with the comment beside Data's default about the title already being set there.

Take Data with Ratio16x9. Under the present lines the log reads "Wrong type !!! : Ratio16x9", assuming GetEnumName returns the plain member name, and the result is an empty string. Under the new lines it reads "ResourcePictureSize.Data returns an empty string, no tile for the member Ratio16x9 (5), the tile belongs to Ratio16to9", and the result is still an empty string. The entry now contains its own explanation.

Take Data with the number 42 cast to UIType. At present it gets the same "Wrong type !!!" prefix, followed by whatever GetEnumName makes of it. With the change the ending is "no tile for the value 42, which is not a UIType". Text with TITLE ends in "no text for the member TITLE (1), the title is only set in the tile that Data builds". The three situations can now be told apart from the log alone, and a search for the class and method name together, such as "ResourcePictureSize.Data", finds only the entries of that method.

The obvious alternative is to let Ratio16x9 and its three siblings share the cases of the members that have tiles, so that the fallback is never reached. I leave that out on purpose. It changes what Data returns for values that callers pass today, from an empty string to a JSON document, and the Setting package's element assigns that result straight to its UI data. That may well be wanted, but it is a decision about what appears on screen, not about the quality of a message. Throwing an exception is worse still, because callers that live with an empty string today would start to fail.

The helpers run only after a value has been refused, so the handled ratios and GotoPictureSetup do no extra work. If somebody later adds a member without a case, it passes the IsDefined check, matches none of the special cases and is described by name and number, which is still true. A further alias for an existing ratio needs its own case to get the pointer, and the comment on UIType should say so. CUSTOM needs nothing, since it shares its value with Custom and Data handles it.

The comments have to follow. The header gains a short paragraph on what the log says when a value is refused, the two enum summaries explain how their unhandled names are reported, and the comment above Data's default mentions the distinction. The log level stays at DebugC, the only level these fallbacks use. Anything that searches logs for the old "Wrong type !!!" text would stop matching these two entries, which is the one outward difference.

A test should pin the return values first: an empty string from Text for TITLE and for an undefined number, and an empty string from Data for each of the four ratio names and for an undefined number. If the logger can be captured, it should also check that the Text and Data entries name their own method, that each of the four ratios points to the member with the same proportions, and that an undefined number appears as a number. The pairing is the part most easily mistyped, so all four deserve a check.

@@ -3,6 +3,9 @@
  * always sets the title and dim flag first, then picks the subtitle and icon for the ratio. For
  * the custom ratio, the subtitle's string id depends on the current menu language through
  * GetCustomSID.
+ *
+ * A value that has no text or no tile gives an empty string. The log then names the method that
+ * returned it and tells a known member of the enum from a number that no member has.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,7 +16,8 @@
     public sealed class ResourcePictureSize
     {
         /// <summary>
-        /// TITLE has the value 1 and no case in Text, so it yields an empty string.
+        /// TITLE has the value 1 and no case in Text, so it yields an empty string. The log entry
+        /// for it says that the title is only set in the tile that Data builds.
         /// </summary>
         public enum TextType 
         {
@@ -24,7 +28,9 @@
         /// <summary>
         /// CUSTOM shares its value with Custom and is handled by Data. Ratio16x9, Ratio4x3,
         /// Ratio21x9 and Ratio32x9 have their own values 5 to 8, which have no case in Data and
-        /// fall to its default. For example, Ratio16x9 does not match Ratio16to9.
+        /// fall to its default. For example, Ratio16x9 does not match Ratio16to9. The log entry for
+        /// each of these four points to the member that has the tile. Another name of this kind
+        /// needs its own case in DescribeUIType to get such a pointer.
         /// </summary>
         public enum UIType
         {
@@ -52,7 +58,7 @@
                 case TextType.GotoPictureSetup:
                     return ResourceSettingHelper.Text("TV_SID_GO_TO_PICTURE_SETUP");
             }
-            FSLogger.DebugC("Wrong type !!! : %s1", FSLogger.GetEnumName(type));
+            FSLogger.DebugC("ResourcePictureSize.Text returns an empty string, no text for %s1", DescribeTextType(type));
             return "";
         }
         
@@ -95,9 +101,10 @@
                     data.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/73_picture size_32;9.json");
                 break;
                 // Unhandled values log and return an empty string, and the title and dim flag
-                // already set are discarded.
+                // already set are discarded. The log entry tells a known ratio name without a tile
+                // from a number outside the enum.
                 default:
-                    FSLogger.DebugC("Wrong type !!! : %s1", FSLogger.GetEnumName(type));
+                    FSLogger.DebugC("ResourcePictureSize.Data returns an empty string, no tile for %s1", DescribeUIType(type));
                     return "";
             }
                 return JsonConvert.SerializeObject(data);
@@ -118,5 +125,49 @@
             }
             return "COM_SID_CUSTOM_KR_D";
         }
+
+        /// <summary>
+        /// Log detail for a value that Text has no string for. A number that no member has is
+        /// reported as such, because it points to a bad conversion in the caller.
+        /// </summary>
+        private static string DescribeTextType(TextType type)
+        {
+            if(!Enum.IsDefined(typeof(TextType), type))
+            {
+                return "the value " + (int)type + ", which is not a TextType";
+            }
+            string member = "the member " + FSLogger.GetEnumName(type) + " (" + (int)type + ")";
+            if(type == TextType.TITLE)
+            {
+                return member + ", the title is only set in the tile that Data builds";
+            }
+            return member;
+        }
+
+        /// <summary>
+        /// Log detail for a value that Data has no tile for. The ratio names that the Setting
+        /// package uses are real members, so the detail adds which member has the tile for the
+        /// same ratio.
+        /// </summary>
+        private static string DescribeUIType(UIType type)
+        {
+            if(!Enum.IsDefined(typeof(UIType), type))
+            {
+                return "the value " + (int)type + ", which is not a UIType";
+            }
+            string member = "the member " + FSLogger.GetEnumName(type) + " (" + (int)type + ")";
+            switch(type)
+            {
+                case UIType.Ratio16x9:
+                    return member + ", the tile belongs to " + FSLogger.GetEnumName(UIType.Ratio16to9);
+                case UIType.Ratio4x3:
+                    return member + ", the tile belongs to " + FSLogger.GetEnumName(UIType.Ratio4to3);
+                case UIType.Ratio21x9:
+                    return member + ", the tile belongs to " + FSLogger.GetEnumName(UIType.Ratio21to9);
+                case UIType.Ratio32x9:
+                    return member + ", the tile belongs to " + FSLogger.GetEnumName(UIType.Ratio32to9);
+            }
+            return member;
+        }
     }        
 }
